A filter triple can only test a row value against reference cells one at a time, and triples combine as AND. So "age 13 to 19 or 65 to 120" cannot be asked for: a lower and an upper triple together also let 40 through. Filters should accept a "between" comparator that reads the reference cells as pairs of inclusive lower and upper bounds along each row and keeps a value that falls in any of those ranges. It should work for dates, numbers and text, and honour negation and ignore case. A range with a blank or unreadable bound should match nothing.

The rule today is that a row value passes a triple if any single reference cell satisfies the comparator, and that triples are applied in turn so they combine as AND. That covers a single range well enough: one triple with ">=" and the lower bound, one with "<=" and the upper bound. It stops working as soon as there are two ranges, because the link between a lower bound and its own upper bound is lost.

Take the ranges 13 to 19 and 65 to 120 and the value 40. The lower triple holds 13 and 65, and 40 is at least 13, so it passes. The upper triple holds 19 and 120, and 40 is at most 120, so it passes again. The row stays although 40 lies in neither range. No arrangement of two such triples repairs this, since the any-cell rule is applied separately to each one. The pairing has to live inside one triple.

Writing "between" as the comparator today does not help. For text, the switch in MatchString has no arm for it and falls to false, so the value "kiwi" against the cells "a" and "m" is dropped even though it sorts between them. Numbers and dates probably end the same way. Since the word has no useful meaning now, giving it one is unlikely to disturb a formula that somebody relies on.

I read bounds as neighbouring cells along a row: first and second, third and fourth, and so on. The natural sheet layout, a two-column block with one range per row, then works directly, and a single row of four cells gives two ranges. A last cell without a partner is left out. The consequence is that a one-column reference contains no range and matches nothing. I considered pairing cells in reading order across rows, which would accept a vertical pair, but in a three-column block it would join the end of one row to the start of the next, and that is a worse surprise.

Both ends are inclusive, with plain >= and <= on the converted values. I do not borrow the small tolerance that "=" applies to numbers. The aim is that one numeric range means the same as a ">=" triple followed by a "<=" triple, and a tolerance would blur that. The visible effect is that 0.1 + 0.2, which is slightly more than 0.3 in a double, falls outside a range that ends at 0.3.

Blank bounds need a decision. It is tempting to read a blank upper cell as "no limit". But the reference table may well deliver a failed cell as an empty string too, and then a broken formula in a bound would quietly open the range and let far too many rows through. So a range needs both bounds. If either is blank or cannot be read as the kind being compared, that range is passed over and the others still count. This also fits how the date and number loops already skip a cell they cannot convert.

Null cells deserve care, because Convert.ToDouble and Convert.ToDateTime do not throw for a null object. They return 0 and the minimum date. The existing loops step past null before converting, and the pair walk has to do the same, otherwise a null lower bound would act as zero. I put that check in MatchRanges so that none of the three kinds can forget it.

The decision whether a value is a date, a number or text is already made before MatchDateTime, MatchDouble and MatchString are reached. I hook into each of them after the row value has been converted, instead of branching earlier and repeating the list of numeric types. Each kind gets a small method that says what being inside a range means, and all three share one walk over the pairs.

Conversion is the other piece worth sharing. At present the try and catch around Convert.ToDateTime and Convert.ToDouble sit inline in the loops. The range check needs the same conversion twice per pair, so copying it would leave four more exception blocks with identical filters. I move each into a helper that returns false for FormatException and InvalidCastException only, which are exactly the exceptions caught now. Any other exception still escapes, and the single-cell comparators skip the same cells as before.

Some examples with the new behaviour. With the rows 13, 19 and 65, 120, the value 15 is inside the first range and stays, 70 is inside the second and stays, and 40 is inside neither and goes. The text "kiwi" against "a" and "m" now stays. If the first row were 13 and a blank, 15 would go, because only the second range is left to test, while 70 would still stay.

Text ranges compare whole strings by character code, or without regard to case when ignore case is on. "Cat" is therefore beyond an upper bound of "C", because the longer string sorts later. Numeric bounds are turned into text when the row value is text, so "5" is not between 1 and 10: it sorts after "10". That follows from the row value choosing the kind of comparison, and I do not want this comparator to be the one exception.

Dates have a similar trap. An upper bound of 31 January 2024 without a time means midnight, so a value at ten in the morning of that day lies outside. Stretching the bound to the end of the day would contradict "<=", so I leave it. Reversed bounds, such as 19 and 13, describe an empty range and match nothing. Swapping them silently would hide a mistake in the sheet.

Negation should need no work of its own. The "!" is probably handled around these methods, so "!between" keeps rows that lie outside every range, and I state that in the FilterBy summary. A null row value is already answered with false before any range is looked at, so under negation it should be kept, as with the other comparators; that is worth confirming in a test. The functions for levels and samples both filter through FilterBy, so they gain the comparator without being touched.

Tests should pin down the two-range case with 15, 40 and 70, since it is the reason for the feature, along with values exactly on each bound. Beyond that I want a blank bound beside a complete range, a null bound with a row value above zero, a one-column reference, a three-cell row, reversed bounds, and the negated form. For text, one case should differ only in letter case, with and without the "i" prefix. Finally, ">=" against a reference mixing numbers, a word and a blank should behave as it does now, to guard the shared conversion.

@@ -4,7 +4,9 @@
  * one "field [direction], ..." argument into columns and sorts with a comparer that walks them in
  * order. FilterBy reads argument triples of field, comparator and reference values, applying each
  * triple in turn so they combine as AND. A row value passes a triple if any reference cell
- * satisfies the comparator. Both methods return without changes on malformed input.
+ * satisfies the comparator. The "between" comparator instead reads the reference cells as pairs of
+ * bounds, and a row value passes if any of those ranges contains it. Both methods return without
+ * changes on malformed input.
  */
 using GrapeCity.CalcEngine;
 using System.Text.RegularExpressions;
@@ -54,7 +56,9 @@
     /// <summary>
     /// The arguments after startIdx must form whole triples. With startIdx 1 and 7 arguments, 6
     /// remain and two triples are applied; with 8 arguments, 7 remain and no filtering happens at
-    /// all.
+    /// all. With "between", a two-column reference holds one inclusive range per row, so the rows
+    /// 13, 19 and 65, 120 keep 15 and 70 but drop 40; "!between" keeps what lies outside every
+    /// range.
     /// </summary>
     public static void FilterBy<T>(List<T> rows, IArguments arguments, int startIdx, Func<T, string, object?> resolver)
     {
@@ -130,6 +134,11 @@
 
         DateTime left = Convert.ToDateTime(value);
 
+        if (comparator == "between")
+        {
+            return MatchDateTimeRanges(left, table);
+        }
+
         for (int row = 0; row < table.RowCount; row++)
         {
             for (int col = 0; col < table.ColCount; col++)
@@ -142,15 +151,7 @@
 
                 // Reference cells that are not dates, for example the empty string from a blank
                 // cell, are skipped.
-                DateTime right;
-                try
-                {
-                    // Convert.ToDateTime throws InvalidCastException for numeric cells, so numbers
-                    // in the reference are skipped as well. Strings are parsed with the current
-                    // culture.
-                    right = Convert.ToDateTime(cell);
-                }
-                catch (Exception e) when (e is FormatException or InvalidCastException)
+                if (!TryReadDateTime(cell, out DateTime right))
                 {
                     continue;
                 }
@@ -184,6 +185,11 @@
 
         double left = Convert.ToDouble(value);
 
+        if (comparator == "between")
+        {
+            return MatchDoubleRanges(left, table);
+        }
+
         for (int row = 0; row < table.RowCount; row++)
         {
             for (int col = 0; col < table.ColCount; col++)
@@ -194,14 +200,9 @@
                     continue;
                 }
 
-                double right;
-                try
-                {
-                    // A non-numeric string, including the empty string from a blank cell, throws
-                    // FormatException and the cell is skipped.
-                    right = Convert.ToDouble(cell);
-                }
-                catch (Exception e) when (e is FormatException or InvalidCastException)
+                // Reference cells that are not numbers, for example the empty string from a blank
+                // cell, are skipped.
+                if (!TryReadDouble(cell, out double right))
                 {
                     continue;
                 }
@@ -242,6 +243,7 @@
             "regex" => MatchRegex(left, table, ignoreCase),
             "contains" => MatchContains(left, table, ignoreCase, needleInHaystack: true),
             "in" => MatchContains(left, table, ignoreCase, needleInHaystack: false),
+            "between" => MatchStringRanges(left, table, ignoreCase),
             "=" or ">" or ">=" or "<" or "<=" => CompareStrings(left, table, comparator, ignoreCase),
             _ => false,
         };
@@ -328,6 +330,105 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads each reference row as pairs of lower and upper bound: cells 0 and 1, cells 2 and 3,
+    /// and so on. A last cell without a partner is left out, so a one-column reference holds no
+    /// range and never matches. Pairs with a null cell are skipped here, because Convert would turn
+    /// null into 0 or the minimum date.
+    /// </summary>
+    private static bool MatchRanges(ObjectTable table, Func<object, object, bool> isWithin)
+    {
+        for (int row = 0; row < table.RowCount; row++)
+        {
+            for (int col = 0; col + 1 < table.ColCount; col += 2)
+            {
+                object? low = table.GetObject(row, col);
+                object? high = table.GetObject(row, col + 1);
+
+                if (low is not null && high is not null && isWithin(low, high))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private static bool MatchDateTimeRanges(DateTime left, ObjectTable table)
+    {
+        // An upper bound without a time means midnight, so later times on that day are outside.
+        return MatchRanges(table, (low, high) =>
+            TryReadDateTime(low, out DateTime lower)
+            && TryReadDateTime(high, out DateTime upper)
+            && left >= lower
+            && left <= upper);
+    }
+
+    private static bool MatchDoubleRanges(double left, ObjectTable table)
+    {
+        // The bounds are compared exactly, without the tolerance that "=" uses.
+        return MatchRanges(table, (low, high) =>
+            TryReadDouble(low, out double lower)
+            && TryReadDouble(high, out double upper)
+            && left >= lower
+            && left <= upper);
+    }
+
+    private static bool MatchStringRanges(string left, ObjectTable table, bool ignoreCase)
+    {
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        return MatchRanges(table, (low, high) =>
+        {
+            string lower = Convert.ToString(low) ?? string.Empty;
+            string upper = Convert.ToString(high) ?? string.Empty;
+
+            // A blank bound leaves the range incomplete, as it does for dates and numbers.
+            if (lower.Length == 0 || upper.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Compare(left, lower, comparison) >= 0 && string.Compare(left, upper, comparison) <= 0;
+        });
+    }
+
+    /// <summary>
+    /// Convert.ToDateTime throws InvalidCastException for numeric cells, so numbers do not count as
+    /// dates. Strings are parsed with the current culture.
+    /// </summary>
+    private static bool TryReadDateTime(object cell, out DateTime result)
+    {
+        try
+        {
+            result = Convert.ToDateTime(cell);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException or InvalidCastException)
+        {
+            result = default;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A non-numeric string, including the empty string from a blank cell, gives false.
+    /// </summary>
+    private static bool TryReadDouble(object cell, out double result)
+    {
+        try
+        {
+            result = Convert.ToDouble(cell);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException or InvalidCastException)
+        {
+            result = default;
+            return false;
+        }
+    }
+
     private static bool Contains(string? haystack, string? needle, bool ignoreCase)
     {
         // An empty or null string on either side never matches, so blank reference cells cannot
